While XRay mode is on, changing the transparency level does nothing until the mode is enabled again, and a new selection color setting goes equally unnoticed. The six fixed levels also leave no way to ask for an opacity between or beyond them. A level change should show at once when the mode is on. Callers should also be able to give an exact opacity from 0 to 1 that takes precedence over the level until it is unset, with other values ignored, and to have the current opacity and selection color re-applied on request. Existing level values and the default must stay the same.

The opacity of the XRay display is decided in one place only, the branch of SetXRayMode that turns the mode on. It copies XRayModeColorAlpha, overwrites A through a switch on AlphaLevel, and hands the result to the active view as OverrideColorAlpha. AlphaLevel itself is a plain auto-property, so writing to it stores a value and nothing more. The comment above the switch says as much: a change made while the mode is on has no effect until Enable is set again.

That is awkward for the most natural use of the property. A level picker next to a model is something people move while looking at the result, and today each move has to be followed by another write to Enable. A caller who does not know this sees a setter that appears broken, since the getter returns the new level while the view still shows the old one.

The selection color has the same weakness. The enabling branch reads it fresh from GetSetting and applies it, and the ColorType setter does the same. Between those two moments a changed SelectionColor setting goes unnoticed, because nothing in this class is told about it. Setting ColorType to its current value happens to work as a refresh, but that is a side effect, not something a caller should have to discover.

The third gap is the range itself. The switch gives 0.005, 0.01, 0.02, 0.04, 0.08 and 0.1. These are all very faint, which suits dense models, but someone with a sparse one may want 0.06 or 0.25, and there is no way to say so. Adding more enum members would only move the limit and would touch a type that other code probably shares. A nullable float answers the need directly, so I add CustomAlpha, with null meaning that the level decides.

Precedence needs a clear rule, because two properties now describe one number. I let CustomAlpha win whenever it has a value and keep the level stored underneath. The alternative is for a level write to clear the custom value, but then the order of two assignments would change the outcome, and a caller restoring saved preferences could lose one of them. With a fixed rule, setting CustomAlpha back to null returns to whatever level was last chosen.

To apply the alpha from more than one place I have to take the switch out of SetXRayMode. It becomes GetLevelAlpha, a static function from level to number with the same six values and the same 0.02 for an unknown level. ApplyOverrideColorAlpha then copies the base color, fills in A from the custom value or the level, and assigns it to the active view. Color4 is a value type, as its use in nullable form elsewhere in the program shows, so writing A on the local copy does not disturb the shared XRayModeColorAlpha. The search dialog uses that color directly, and it keeps its 0.02.

The selection color code exists twice with the same statements, so ApplySelectionColor now holds it once and both the enabling branch and the ColorType setter call it. I keep the order in the enabling branch: override alpha first, then the color type, then SetSelectionObject3DType after both branches. The ColorType setter ends with the color application and makes no Render call, and I leave it that way, since a redraw there is a separate question.

The public entry point is UpdateAppearance. It does nothing without a core or while the mode is off, and otherwise applies the alpha, applies the selection color and renders. The AlphaLevel and CustomAlpha setters call it after storing their value. One consequence is that a level change also picks up a changed SelectionColor. I am content with that, because enabling the mode again, which is the present workaround, reads the color too.

I considered having the setters simply write Enable = Enable. That would avoid a new method, but it runs the whole mode switch, including the lines that clear the Plastic and Transparent flags and the call to SetSelectionObject3DType. Worse, while the mode is off it would go down the other branch, which clears the nodes and sets OverrideColorAlpha to null on the active view. If plastic or transparent mode is using that override at the time, choosing an XRay level would wipe it. The Enable check in UpdateAppearance avoids that.

Take the mode on at the default Level3, so the view holds an alpha of 0.02. Under the present lines, assigning Level5 leaves it at 0.02, and only another enable brings it to 0.08. Under the new lines the assignment itself sets 0.08 and renders. If CustomAlpha is then set to 0.06, the view gets 0.06. Assigning Level1 after that is stored but the view stays at 0.06, and setting CustomAlpha to null gives 0.005.

With the mode off, both properties store their value and leave the view alone, so choosing Level5 first and enabling later gives 0.08 just as it does now. Code that already writes the level and then sets Enable again while the mode is on ends in the same state, at the cost of one extra redraw. Writing a value equal to the stored one returns early, so a control that repeats its current position does not cause rendering.

For values outside the range I compared throwing, clamping and ignoring. Nothing in the lines I am working on throws on bad input; an unknown level quietly falls back. Clamping 1.5 to 1 would turn a probable percentage mix-up into a fully opaque override, which defeats the mode. So the setter ignores anything that is not within 0 and 1 inclusive and keeps the previous value. The condition is written as a negated range check so that NaN is rejected too, since every ordered comparison with NaN is false. Both ends are valid: 0 makes the override fully transparent and 1 fully opaque.

Two limits remain. The override goes to ActiveView, so if a different view becomes active while the mode is on, it gets the current alpha only when something applies it; UpdateAppearance gives callers a way to do that. And re-applying the color type while nodes are selected should be safe, because the ColorType setter already does it in that state, though how the base class treats its node set there is still worth checking by eye.

Tests should pin the six level values and the fallback through the alpha that lands on the view, and that a level change with the mode on reaches the view without touching Enable. They should cover the custom value winning over the level, null restoring the level, and -0.1, 1.5 and NaN leaving the earlier value in place. One more case matters: with XRay off and an override set by another mode, writing either property must leave that override untouched. The comments at the top and on XRayModeColorAlpha name AlphaLevel as the only source of A, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Runs an XRay display mode in which nodes are drawn through a very faint override alpha picked
- * from AlphaLevel on the active view. Setting Enable stores the flag, then, if a core exists,
- * calls SetXRayMode and Render. Turning the mode on clears the Plastic and Transparent flags,
+ * from CustomAlpha, or else from AlphaLevel, on the active view. Changing either while the mode
+ * is on redraws at once through UpdateAppearance. Setting Enable stores the flag, then, if a core
+ * exists, calls SetXRayMode and Render. Turning the mode on clears Plastic and Transparent flags,
  * picks the alpha and re-applies the color type with the selection color from the control's
  * settings. Turning it off clears the node set and removes the override. EdgeRendering reads the
  * active view's edge mode as a bool and hands writes to the base class.
@@ -21,8 +22,8 @@
         internal GalviTecControl VIZCtrl;
 
         /// <summary>
-        /// Only RGB and the base are taken from here, because SetXRayMode always replaces A
-        /// according to AlphaLevel.
+        /// Only RGB and the base are taken from here, because ApplyOverrideColorAlpha always
+        /// replaces A according to CustomAlpha or AlphaLevel.
         /// </summary>
         internal static Color4 XRayModeColorAlpha { get; } = new Color4(1F, 1F, 1F, 0.02F);
 
@@ -42,44 +43,10 @@
                 // or null the alpha set below.
                 VIZCtrl.View.Plastic._Enable = false;
                 VIZCtrl.View.Transparent._Enable = false;
-                var color = XRayModeColorAlpha;
-                // AlphaLevel is read only here, so changing it while the mode is on has no effect
-                // until Enable is set again. For example, Level1 gives 0.005 and Level5 gives
-                // 0.08. Levels 1 to 5 double each step, and an unknown level falls back to 0.02,
-                // the same as Level3.
-                switch (AlphaLevel)
-                {
-                    case AlphaLevel.Level1:
-                        color.A = 0.005F;
-                        break;
-                    case AlphaLevel.Level2:
-                        color.A = 0.01F;
-                        break;
-                    case AlphaLevel.Level3:
-                        color.A = 0.02F;
-                        break;
-                    case AlphaLevel.Level4:
-                        color.A = 0.04F;
-                        break;
-                    case AlphaLevel.Level5:
-                        color.A = 0.08F;
-                        break;
-                    case AlphaLevel.Level6:
-                        color.A = 0.1F;
-                        break;
-                    default:
-                        color.A = 0.02F;
-                        break;
-                }
-
-                VIZCore.ViewManager.ActiveView.OverrideColorAlpha = color;
+                this.ApplyOverrideColorAlpha();
 
                 // 現在の色設定を反映
-                SettingItems settings = VIZCtrl.GetSetting();
-                // The selection color is read fresh from the settings at each call, with each
-                // component cast to float.
-                var selectioncolor = new Color3((float)settings.SelectionColor.R, (float)settings.SelectionColor.G, (float)settings.SelectionColor.B);
-                OVERRIDECOLOR_ApplyColorType(ColorType == XRayColorTypes.SELECTION_COLOR, selectioncolor);
+                this.ApplySelectionColor();
             }
             else
             {
@@ -91,6 +58,52 @@
 
         }
 
+        /// <summary>
+        /// Levels 1 to 5 double each step, from 0.005 to 0.08. An unknown level falls back to
+        /// 0.02, the same as Level3.
+        /// </summary>
+        private static float GetLevelAlpha(AlphaLevel level)
+        {
+            switch (level)
+            {
+                case AlphaLevel.Level1:
+                    return 0.005F;
+                case AlphaLevel.Level2:
+                    return 0.01F;
+                case AlphaLevel.Level3:
+                    return 0.02F;
+                case AlphaLevel.Level4:
+                    return 0.04F;
+                case AlphaLevel.Level5:
+                    return 0.08F;
+                case AlphaLevel.Level6:
+                    return 0.1F;
+                default:
+                    return 0.02F;
+            }
+        }
+
+        /// <summary>
+        /// Callers check the core and the mode first, because this always writes to the view.
+        /// </summary>
+        private void ApplyOverrideColorAlpha()
+        {
+            var color = XRayModeColorAlpha;
+            color.A = this._CustomAlpha ?? GetLevelAlpha(this._AlphaLevel);
+            VIZCore.ViewManager.ActiveView.OverrideColorAlpha = color;
+        }
+
+        /// <summary>
+        /// The selection color is read fresh from the settings at each call, with each component
+        /// cast to float.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            SettingItems settings = VIZCtrl.GetSetting();
+            var selectioncolor = new Color3((float)settings.SelectionColor.R, (float)settings.SelectionColor.G, (float)settings.SelectionColor.B);
+            this.OVERRIDECOLOR_ApplyColorType(ColorType == XRayColorTypes.SELECTION_COLOR, selectioncolor);
+        }
+
         internal bool _Enable = false;
 
         /// <summary>
@@ -127,9 +140,7 @@
 
                 // Unlike plastic mode, the color comes from the user's SelectionColor setting
                 // rather than a fixed red.
-                SettingItems settings = VIZCtrl.GetSetting();
-                var selectioncolor = new Color3((float)settings.SelectionColor.R, (float)settings.SelectionColor.G, (float)settings.SelectionColor.B);
-                this.OVERRIDECOLOR_ApplyColorType(ColorType == XRayColorTypes.SELECTION_COLOR, selectioncolor);
+                this.ApplySelectionColor();
             }
         }
 
@@ -196,7 +207,38 @@
         /// <summary>
         /// 透明度レベルを設定または取得します。
         /// </summary>
-        public AlphaLevel AlphaLevel { get; set; } = AlphaLevel.Level3;
+        public AlphaLevel AlphaLevel
+        {
+            get { return this._AlphaLevel; }
+            set
+            {
+                if (this._AlphaLevel == value)
+                    return;
+                // The level is stored even while CustomAlpha hides it.
+                this._AlphaLevel = value;
+                this.UpdateAppearance();
+            }
+        }
+        private AlphaLevel _AlphaLevel = AlphaLevel.Level3;
+
+        /// <summary>
+        /// 透明度を0から1の数値で直接指定します。NULLの場合はAlphaLevelに従います。
+        /// </summary>
+        public float? CustomAlpha
+        {
+            get { return this._CustomAlpha; }
+            set
+            {
+                // Values outside 0 to 1 are ignored. The negated form also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0F && value.Value <= 1F))
+                    return;
+                if (this._CustomAlpha == value)
+                    return;
+                this._CustomAlpha = value;
+                this.UpdateAppearance();
+            }
+        }
+        private float? _CustomAlpha = null;
 
         /// <summary>
         /// XRayマネージャオブジェクトのインスタンスを初期化します
@@ -260,5 +302,22 @@
             // it when turning the mode off.
             this.OVERRIDECOLOR_Clear(this.VIZCtrl);
         }
+
+        /// <summary>
+        /// 現在の透明度と選択色の設定をXRAY表示に反映します。
+        /// </summary>
+        public void UpdateAppearance()
+        {
+            if (VIZCore == null)
+                return;
+
+            // While the mode is off, the override on the view may belong to another mode.
+            if (!Enable)
+                return;
+
+            this.ApplyOverrideColorAlpha();
+            this.ApplySelectionColor();
+            Render();
+        }
     }
 }
